The printed forms of TE_Afn, TE_TyBeta and TE_VApp all begin the same way: an opening parenthesis, the case name, then the four environment lists separated by spaces. Each class spells that opening out for itself, so the layout rule exists in three copies, and only TE_Afn explains it. A slip in one copy would make that case print differently from the others. Please have the common opening defined and explained once and used by all three cases. The printed text must stay exactly as it is today, character for character, including the space after the opening parenthesis.

Each of the three ToString methods starts by building "(" + " " + the case name + " ", and then appends four ShowForCoq results with a single space after each one. Only the case name and the field prefix differ: x_2590 in TE_Afn, x_2596 in TE_TyBeta, x_2615 in TE_VApp. That is nine statements per class expressing one rule, namely how a case opens and how its four environment lists follow. The explanation of the odd space after the parenthesis sits only in TE_Afn, so someone reading TE_VApp has no hint that it is deliberate.

The risk is drift. The separators are statements of their own, so one can be dropped or doubled in a single class without the compiler noticing, and that case would then print in a different shape from its siblings. I don't know everything that consumes these strings, but the name ShowForCoq suggests the text is probably meant to be read by Coq, where a missing space between two arguments could matter. I therefore treat the output as fixed and change only where it is assembled.

I want one private static method on the enclosing Typing class, OpenCaseForCoq, that takes the case name and the four printed lists and returns the opening including its trailing space. The classes nested in Typing can call a private static member of it by simple name, so nothing becomes visible to other code. Its parameters are called inductives, fvBindings, locBindings and al2Bindings, which also records the order of the lists, something the numbered field names do not convey.

The method could take the lists themselves and the printer, and call ShowForCoq inside. I prefer to pass text that is already printed. Each ShowForCoq call then stays in the class that owns the field, with the same printer and the same argument expression as now, and the shared method deals only with layout. This does assume that ShowForCoq returns a string; its name and the way its result is appended to s make that very probable, and the build settles it.

A wider step would be to pass every field through one joining method. I am not going that far. After the four lists the cases diverge: TE_Afn goes on with x_2591 and x_2591_1, TE_TyBeta with x_2597, and TE_VApp with x_2616. The existing append statements show that case-specific tail plainly, and the environment opening is the part that is truly common to all three. Keeping s as a local that the rest of the method appends to also means the tails need no change.

Take a TE_VApp whose four lists print as A, B, C and D. Today s starts as "( TE_VApp " and, after the eight appends, holds "( TE_VApp A B C D ", ending in a space ready for x_2616. With the shared method, the first line yields "( TE_VApp ", the second adds "A B " and the third adds "C D ", which gives the same "( TE_VApp A B C D ". For TE_Afn with the same lists the value is "( TE_Afn A B C D " both before and after, and x_2591 follows directly.

The order of evaluation holds as well. C# evaluates arguments from left to right, so the four lists are still printed in the order they are now, and if printing one of them throws, the later ones are still not reached. A list that prints as empty text leaves two adjacent spaces, as it does today, because the separators do not depend on the content. The comment in TE_Afn has to be split: the description of the opening moves to the shared method, while the remark about the closing parenthesis stays with the case it illustrates.

Callers are unaffected, since type normalization constructs TE_VApp and TE_TyBeta through constructors that keep their signatures. A test should pin the full ToString result for one instance of each case against a literal string, with four lists that print differently, so that a swapped pair or a lost space shows up. Comparing only the start of the string would not be enough, because the join between the fourth list and the first case-specific field is where a missing space would hide.

@@ -9,6 +9,17 @@
 using Microsoft.FSharp.Core;
 
 public partial class Typing {
+  /// <summary>
+  /// Opens the printed form of a type_equiv case: "(", a space, the case name and a space, then the
+  /// four environment lists in declaration order, each followed by a space. The lists arrive already
+  /// printed; the caller appends its own fields and the closing parenthesis.
+  /// </summary>
+  private static string OpenCaseForCoq(string caseName, string inductives, string fvBindings, string locBindings, string al2Bindings) {
+    string s = "( " + caseName + " ";
+    s += inductives + " " + fvBindings + " ";
+    s += locBindings + " " + al2Bindings + " ";
+    return s;
+  }
   public partial class TE_Afn : Typing.type_equiv {
     /// <summary>
     /// The last field is printed with showProof and every other field with show, so the field
@@ -17,17 +28,8 @@
     public override string ToString() {
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showProof = Prims.string_of_any_for_coq_p;
-      // The string opens with "(", a space, the case name and a space, so the result reads "(
-      // TE_Afn a b c d e f p)" with no space before the closing parenthesis.
-      string s = "(" + " " + "TE_Afn" + " ";
-      s += ShowForCoq(show, this.x_2590);
-      s += " ";
-      s += ShowForCoq(show, this.x_2590_1);
-      s += " ";
-      s += ShowForCoq(show, this.x_2590_2);
-      s += " ";
-      s += ShowForCoq(show, this.x_2590_3);
-      s += " ";
+      // The result reads "( TE_Afn a b c d e f p)", with no space before the closing parenthesis.
+      string s = OpenCaseForCoq("TE_Afn", ShowForCoq(show, this.x_2590), ShowForCoq(show, this.x_2590_1), ShowForCoq(show, this.x_2590_2), ShowForCoq(show, this.x_2590_3));
       s += ShowForCoq(show, this.x_2591);
       s += " ";
       s += ShowForCoq(show, this.x_2591_1);
@@ -71,15 +73,7 @@
       Prims.All showProof = Prims.string_of_any_for_coq_p;
       // Prints the ten fields in declaration order, so a value built with name "a" yields "(
       // TE_TyBeta" followed by the four lists, "a", three more items, x_2597_4 and then field_10.
-      string s = "(" + " " + "TE_TyBeta" + " ";
-      s += ShowForCoq(show, this.x_2596);
-      s += " ";
-      s += ShowForCoq(show, this.x_2596_1);
-      s += " ";
-      s += ShowForCoq(show, this.x_2596_2);
-      s += " ";
-      s += ShowForCoq(show, this.x_2596_3);
-      s += " ";
+      string s = OpenCaseForCoq("TE_TyBeta", ShowForCoq(show, this.x_2596), ShowForCoq(show, this.x_2596_1), ShowForCoq(show, this.x_2596_2), ShowForCoq(show, this.x_2596_3));
       s += ShowForCoq(show, this.x_2597);
       s += " ";
       s += ShowForCoq(show, this.x_2597_1);
@@ -147,15 +141,7 @@
     public override string ToString() {
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showProof = Prims.string_of_any_for_coq_p;
-      string s = "(" + " " + "TE_VApp" + " ";
-      s += ShowForCoq(show, this.x_2615);
-      s += " ";
-      s += ShowForCoq(show, this.x_2615_1);
-      s += " ";
-      s += ShowForCoq(show, this.x_2615_2);
-      s += " ";
-      s += ShowForCoq(show, this.x_2615_3);
-      s += " ";
+      string s = OpenCaseForCoq("TE_VApp", ShowForCoq(show, this.x_2615), ShowForCoq(show, this.x_2615_1), ShowForCoq(show, this.x_2615_2), ShowForCoq(show, this.x_2615_3));
       s += ShowForCoq(show, this.x_2616);
       s += " ";
       s += ShowForCoq(show, this.x_2616_1);
